Asking which cluster node owns a set of SQL objects breaks down on slightly irregular input. One database without an instance name, or a failover instance discovered twice, makes the whole lookup fail, so nobody learns the owners of the healthy objects. A failover instance with an empty owner yields a group for a host with no name, and a database that is requested both directly and through its availability group is reported twice. Such objects should be left out with a warning, repeated entries should count once, and everything else should resolve as it does today.

The owner lookup has three stages: it collects the objects, maps instance names to nodes, and groups the objects per node. Each stage assumes tidy input. Every object is expected to have an instance name, every failover instance is expected to appear once with an owner, and no availability-group database is expected to be in the request already. When one of these assumptions fails, the result is either an exception that loses the whole answer or a misleading entry in it.

The mapping stage has the sharpest problem. For each instance name it walks all of fciInstances and calls instVsOwner.Add on every entry whose name matches, ignoring case. Nothing stops the walk after the first match. If the failover list holds the same instance twice, the second Add meets a key that is already present and throws an ArgumentException, even when both entries agree on the owner.

Take the name SQLCLUS\INST1 and a failover list with SQLCLUS\INST1 owned by NODE1 and sqlclus\inst1 owned by NODE1. At present the first entry adds the pair and the second one throws, although there is only one possible answer. With the new lookup the name gives NODE1 and the loop goes on to the next name.

I move the search into a small method that returns one failover instance or null. It prefers the first match that has an owner, and falls back to the first match of any kind. The preference matters because a duplicate may well be a stale or half-filled entry. If the first SQLCLUS\INST1 has an empty owner and the second says NODE1, NODE1 is the useful answer.

When every match lacks an owner, I still return the match and so keep its empty owner. The tempting alternative is to use the part of the name that ExtractName(instanceName, false) yields. For a failover instance that part is probably the virtual network name and not a node, so the fallback would present a guess as a fact. The present code does not use the fallback either once a failover instance matches, and I want to keep that.

An empty owner then has to be handled in the grouping stage. The current test there is ownerNode == null, so an owner of null is passed over but an owner of the empty string goes on to UpDateSmObjects. For an instance whose owner is the empty string, the caller is given an object assigned to a host without a name. Testing with string.IsNullOrEmpty treats both forms of a missing owner alike.

The same stage also fails on a missing name. For a database, instanceNames is taken from database.SQLInstance, and a null there goes directly into TryGetValue, which throws an ArgumentNullException. Given db1 on NODE1\INST1 and db2 with a null SQLInstance, the present lines abort at db2 and the owner of db1 is lost with it. With the new lines db1 is assigned to NODE1, assuming that is the mapped owner, and db2 is left out.

I considered rejecting a request that contains such an object, since a missing instance name is invalid input. But the objects are independent of each other, and the code already passes over an object whose owner is unknown. Extending that rule is less surprising than a new exception. Because an object that used to cause a loud failure now simply stays out of the answer, I log a warning for it, and likewise for a named instance without an owner.

Availability-group objects need some care here. They are neither instances nor databases, so their name stays the empty string that instanceNames starts with, and they reach the same check. That is their normal course, because their databases are added to the request separately. A warning for every group would be noise, so the check makes an exception for SmSqlAvailabilityGroup and passes over it quietly.

The mapping method must also cope with the names themselves. It is public and static, so it should not depend on its caller to remove repeats or empty strings first. A null name ends in an exception today at the latest when it is used as a dictionary key, and a repeated name fails on Add. I skip empty names and names that are already mapped at the top of the loop. After that the Distinct call in GetClusterResourceOwners has no purpose, and its comment about repeated keys would be wrong, so both go.

I leave the dictionary's key comparison as it is. Two spellings of one instance, such as SQLCLUS\INST1 and sqlclus\inst1, still produce two entries, and each finds the same failover owner because that search ignores case. Making the keys ignore case would change the mapping that callers of the public method receive, and it fixes none of the failures. Whether GetInstancesFromSmObject itself tolerates an object without a name still has to be checked, since it runs before the mapping.

The last irregularity is duplication. Every database extracted from an availability group is appended to request.Resources without a look at what is there. If the request names db1 on NODE1\INST1 and also the group that contains it, db1 is in the list twice and is assigned to its node twice. The new check compares each extracted database with the current resources and appends only what is absent. Because it runs before each append, it also covers a group that is requested twice, and a request object that is passed in a second time after it has been extended.

For that comparison I ignore case in the instance name, as the failover match does, but compare the database name exactly. A server with a case-sensitive collation can hold both db1 and DB1, and dropping one of them would hide a real database. The entry that stays is the one the caller supplied, so the caller gets its own object back. If consumers rely on details that only the extracted object carries, that is worth checking, but a doubled database is the worse default.

The management service is the part of the program that asks for owners, and it needs no adjustment because no public signature changes. The migration code uses the cluster enumeration, the failover list and the discovery call, which I leave alone. Tests can target the two static methods directly without a cluster: duplicated failover entries, an empty first owner with a filled second one, null and repeated names, a null SQLInstance beside a healthy database, and an empty owner. One more case should confirm that an ordinary instance without a failover match still gets the owner taken from its own name.

@@ -5,9 +5,10 @@
  * shared instance, database and group lists into WorkflowContext and chooses the activities.
  * Execute is then called, and UpdateDiscoveryResults reads those lists back into the result.
  * PerformClusterEnumeration must run before Initialize, because the activities are built with
- * lstAgResources and fciInstances. GetClusterResourceOwners reuses the enumeration, adds
- * availability-group databases to the request, maps each instance name to an owner node and groups
- * the objects per node.
+ * lstAgResources and fciInstances. GetClusterResourceOwners reuses the enumeration, adds the
+ * availability-group databases that the request does not list yet, maps each instance name to an
+ * owner node and groups the objects per node. Objects without an instance name or a known owner
+ * are left out of the groups.
  */
 using System;
 using System.Linq;
@@ -349,14 +350,19 @@
 			PerformClusterEnumeration(request.UserOperationContext.User.Auth);
 			LogUtility.WriteLog(eLogLevel.Info, "Extract the Databases from AvailabilityGroup if present");
 			// The group databases are appended to request.Resources so their instances are
-			// included in the name lookup and the databases themselves receive owner mappings.
+			// included in the name lookup and the databases themselves receive owner mappings. A
+			// database that the request already lists is not appended a second time.
 			List<SmSqlDb> AgSqlDbs = ExtractSqlDbsFromAg(request);
-			AgSqlDbs.ForEach(db => request.Resources.Add(db));
+			AgSqlDbs.ForEach(db =>
+			{
+				if (!IsDatabaseListed(request.Resources, db))
+				{
+					request.Resources.Add(db);
+				}
+			});
 			instanceNamesInNodes = SmSqlHelper.GetInstancesFromSmObject(request);
-			// Distinct uses ordinary case-sensitive string equality; it keeps each name once so
-			// the Dictionary.Add calls in GetResourceOwnerMapping do not meet repeated keys.
-			IEnumerable<string> distinctInstanceNames = instanceNamesInNodes.Distinct();
-			var instanceVsOwnerMapping = GetResourceOwnerMapping(distinctInstanceNames, fciInstances);
+			// The names may be empty or repeated; GetResourceOwnerMapping passes over those.
+			var instanceVsOwnerMapping = GetResourceOwnerMapping(instanceNamesInNodes, fciInstances);
 			return UpdateHostGroupMapping(request, instanceVsOwnerMapping);			
 		}
 
@@ -400,6 +406,18 @@
 		}
 
 		/// <summary>
+		/// Tells whether the resources already hold the database of the same instance and name.
+		/// </summary>
+		private static bool IsDatabaseListed(IEnumerable<SmObject> resources, SmSqlDb database)
+		{
+			// Instance names ignore case. Database names are compared exactly, because a server
+			// with a case-sensitive collation can hold both db1 and DB1.
+			return resources.OfType<SmSqlDb>().Any(listed =>
+				string.Equals(listed.SQLInstance, database.SQLInstance, StringComparison.CurrentCultureIgnoreCase) &&
+				string.Equals(listed.Name, database.Name));
+		}
+
+		/// <summary>
 		///	Retrieves the owning host for each instance specified.
 		/// </summary>
 		/// <param name="instanceNames">The SQL instances to return the owning host for.</param>
@@ -408,32 +426,32 @@
 			var instVsOwner = new Dictionary<string, string>();
 			instanceNames.ForEach(instanceName =>
 			{
+				// An empty name has no owner, and a name that is already mapped keeps its owner.
+				if (string.IsNullOrEmpty(instanceName) || instVsOwner.ContainsKey(instanceName))
+				{
+					return;
+				}
 				// The fallback owner is the ExtractName(instanceName, false) part of the instance
 				// name, used when no failover instance matches.
-				string instObjectName = SmSqlHelper.ExtractName(instanceName, true);
-				string ownerNode = SmSqlHelper.ExtractName(instanceName, false);
-				bool bfciFound = false;
-				if (fciInstances != null)
-				{
-					fciInstances.ForEach(fci =>
-					{
-						instObjectName = SmSqlHelper.ExtractName(fci.Name, true);
-						// Matching ignores case. An instance named like a discovered failover
-						// instance takes that instance's Owner instead of the fallback from its
-						// own name.
-						if (instanceName.Equals(fci.Name, StringComparison.CurrentCultureIgnoreCase))
-						{
-							instVsOwner.Add(instanceName, fci.Owner);
-							bfciFound = true;
-						}
-					});
-				}
-				if (!bfciFound)
-				{
-					instVsOwner.Add(instanceName, ownerNode);
-				}
+				SmSQLServerInstance fciInstance = FindFailoverInstance(instanceName, fciInstances);
+				string ownerNode = (fciInstance != null) ? fciInstance.Owner : SmSqlHelper.ExtractName(instanceName, false);
+				instVsOwner.Add(instanceName, ownerNode);
 			});
 			return instVsOwner;
+		}
+
+		/// <summary>
+		/// Finds the failover instance with the given name, ignoring case, or returns null.
+		/// </summary>
+		private static SmSQLServerInstance FindFailoverInstance(string instanceName, List<SmSQLServerInstance> fciInstances)
+		{
+			if (fciInstances == null)
+			{
+				return null;
+			}
+			// The same instance can be listed more than once; an entry with an owner is preferred.
+			var matches = fciInstances.Where(fci => instanceName.Equals(fci.Name, StringComparison.CurrentCultureIgnoreCase)).ToList();
+			return matches.FirstOrDefault(fci => !string.IsNullOrEmpty(fci.Owner)) ?? matches.FirstOrDefault();
 		}
 
 
@@ -451,8 +469,8 @@
 			{
 				request.Resources.ForEach(res => 
 				{
-					// Availability-group objects are neither instances nor databases, so they look
-					// up the empty string and normally find no owner.
+					// Availability-group objects are neither instances nor databases, so their name
+					// stays empty and they are passed over below.
 					string instanceNames = string.Empty;
 					var instance = res as SmSQLServerInstance;
 					if (instance != null)
@@ -467,11 +485,19 @@
 							instanceNames = database.SQLInstance;
 						}
 					}
-					// TryGetValue sets ownerNode to null for a missing key, so objects without a
-					// mapped owner are skipped; ownerNode is reassigned for every object.
-					instVsOwner.TryGetValue(instanceNames, out ownerNode);
-					if (ownerNode == null)
-					{
+					// An object without an instance name or an owner cannot be assigned to a node.
+					// Only that object is left out; the others are still grouped.
+					if (string.IsNullOrEmpty(instanceNames))
+					{
+						if (!(res is SmSqlAvailabilityGroup))
+						{
+							LogUtility.WriteLog(eLogLevel.Warning, "A SQL object without an instance name is left out of the owner mapping");
+						}
+						return;
+					}
+					if (!instVsOwner.TryGetValue(instanceNames, out ownerNode) || string.IsNullOrEmpty(ownerNode))
+					{
+						LogUtility.WriteLog(eLogLevel.Warning, "No owner node found for SQL instance : " + instanceNames);
 						return;
 					}
 					UpDateSmObjects(res, ownerNode, ref resp);
